The update installer's main routine runs the new version, watches for its start-up marker, kills it on timeout, restores the backup and relaunches, all in one long block. The failure reason is a single variable rewritten from three places. This has a bug: if the new version exits during the last one-second pause before the three-minute limit, the failure file says it "n'a pas pu être lancée" even though it started and crashed. The "relaunch, and only log a failure" and "kill the tree, then wait" sequences are also written out twice. The flow should be easier to follow, and every outcome should give its own accurate reason. Exit codes and all other texts must stay the same.

Today RunCore does everything after the copy inline. It deletes the version marker and starts the target with the version. It then polls in a loop and works out the failure reason in a variable, `raison`, which starts as "n'a pas pu être lancée". After that it kills, disposes, sleeps and restores, and relaunches inside its own try/catch. The reason can be overwritten inside the loop, when the process has exited, and again after the loop, when the process has not exited. Disposal of the process is written twice, once on the success path and once after the kill.

The mutable reason hides a real gap. The loop checks the marker, checks `HasExited`, and sleeps 1000 ms. Then the `while (watch.Elapsed < StartupTimeout)` test ends it once three minutes have passed. Suppose the process ends during that final sleep. The loop then leaves through the timeout, not through the `break`. The later `if (!process.HasExited)` is false, so neither assignment runs. `raison` keeps its first value, "n'a pas pu être lancée", which describes a start failure, not a crash.

Take a concrete case. The new version starts, runs for 2 min 59.5 s without writing the marker, and exits with code 1 during the last pause. Today the failure file reads "La version 9.9.9 n'a pas pu être lancée : retour automatique à la version précédente (…)". The wanted text is "La version 9.9.9 s'est arrêtée au démarrage (code 1) : retour automatique à la version précédente (…)". That is the same wording the loop already produces when the exit is seen one poll earlier.

For the ordinary cases nothing should move. Take a process that exits with code -1 after five seconds. It hits the `HasExited` branch in the loop and gives "s'est arrêtée au démarrage (code -1)", both now and afterwards. A process that is still alive at the limit gives "n'a pas démarré correctement en 3 minutes" and is killed with its children. A `StartBorne` that throws, or returns null, gives "n'a pas pu être lancée".

I pull the start-and-watch part into a method that returns either null, meaning the marker appeared, or the reason text. Each exit point then returns its own reason, so no path can fall through with a stale value. The process is held in a `using` declaration, which replaces both explicit `Dispose` calls. It is still disposed before the rollback starts, as it is today, because the method returns before RunCore goes on to restore. The marker-before-exit ordering and its comment stay as they are, so a process that writes the marker and then quits still counts as a success.

After the loop, the new method first asks whether the process has exited. If it has, it returns the exit-code reason. Only if the process is still running does it kill it, inside the same swallowing try/catch as today, and return the three-minute reason. This fixes the case from the task without adding a new message. The exit-code wording now comes from one small method, so the loop and the post-loop check cannot drift apart.

The rollback becomes its own method. It holds the one-second pause, the backup condition, and `Fail` with one of the two existing suffixes, chosen by a boolean. It then relaunches the target. The condition stays exactly `secours.Length > 0 && File.Exists(secours) && CopyWithRetry(secours, cible)`, with the same short-circuit order. The comment about a missing backup still leaving the target to be relaunched moves with it and stays true. `CopyWithRetry` can still throw something other than an IO or access error. That exception still goes up through RunCore to Run, as before.

The "try to start, and only log 'Relance de la borne impossible' on failure" block is written twice: in Run's catch and at the end of RunCore. Both become one helper. In Run the existence check on `cible` moves out of the try. That makes no difference, because `File.Exists` does not throw.

I considered also sending the two bare `StartBorne(cible)` calls through the helper, the one on incomplete parameters and the one after a failed copy. They are deliberately left unguarded, though. If one of them throws, Run's catch tries once more and returns 3. Wrapping them would turn that 3 into 1 or 2, which is a change of exit code the task does not ask for. So those two calls stay as they are.

The same reasoning shapes the kill helper. `WaitForExit` calls `Kill(true)` and then `WaitForExit(10_000)`, and so does the start-up watch. In `WaitForExit` a failure to kill must reach the outer catch, which logs "Attente de la fermeture : …". In the watch it must be swallowed. So the shared helper only does the two calls and swallows nothing. Each caller keeps its own handling, and no warning is lost.

The header comment and the class summary still describe the flow correctly: wait, copy with retries, start, poll for three minutes, restore, write the failure file, relaunch. The exit codes are unchanged: 0 on success, 1 for incomplete parameters, 2 for a rollback or a failed copy, 3 for an unexpected error. `Run`'s signature is untouched. App still hands it `e.Args` with the "maj-" log prefix. The test still passes `--installer-maj`, `--cible`, `--nouveau`, `--version` and `--secours` with no `--pid`, and gets the same result.

A test should pin the corner case. It needs a target that starts, never writes the marker, and exits just before the limit. Three minutes is a fixed `StartupTimeout`, so the test is slow, or needs the timeout made adjustable later. It should assert that the failure file contains "s'est arrêtée au démarrage (code" and not "n'a pas pu être lancée". Cheaper cases are worth keeping or adding. A target that exits at once should give code 2 and the exit-code reason. A target that writes `Updater.OkMarker(version)` should give 0, with the marker deleted afterwards. A missing backup should give the "n'a pas pu être remise" suffix while the target is still relaunched.

One last check is on nullability. After the null test, `using var process = started;` has a non-null flow state. So `HasExited`, `ExitCode` and the kill helper need no extra guards, and the method's nullable return matches the `raison == null` test in RunCore.

@@ -36,16 +36,9 @@
             Log.Error("Installation interrompue", ex);
             // On ne laisse pas la borne sans logiciel : on tente de relancer l'ancienne version
             var cible = Arg(args, "--cible");
-            try
-            {
-                if (cible.Length > 0 && File.Exists(cible))
-                {
-                    StartBorne(cible);
-                }
-            }
-            catch (Exception inner)
-            {
-                Log.Error("Relance de la borne impossible", inner);
+            if (cible.Length > 0 && File.Exists(cible))
+            {
+                TryRelaunch(cible);
             }
             return 3;
         }
@@ -85,85 +78,90 @@
         }
         Log.Info("Nouveau logiciel copié, démarrage…");
 
+        var raison = StartAndVerify(cible, version);
+        if (raison == null)
+        {
+            return 0;
+        }
+
+        // La nouvelle version a raté : retour à l'ancienne
+        RollBack(cible, secours, version, raison);
+        return 2;
+    }
+
+    /// <summary>
+    /// Lance la nouvelle version et attend son marqueur de bon démarrage. Renvoie null si elle a
+    /// démarré, sinon la raison de l'échec telle qu'elle sera écrite dans le fichier d'échec.
+    /// </summary>
+    private static string? StartAndVerify(string cible, string version)
+    {
         // The marker is deleted before the start, so a marker left by an earlier attempt at the
         // same version cannot be taken as success.
         var marker = Updater.OkMarker(version);
         TryDelete(marker);
-        Process? process;
-        try
-        {
-            process = StartBorne(cible, version);
+        Process? started;
+        try
+        {
+            started = StartBorne(cible, version);
         }
         catch (Exception ex)
         {
             Log.Error("Démarrage de la nouvelle version impossible", ex);
-            process = null;
-        }
-        var raison = "n'a pas pu être lancée";
-
-        if (process != null)
-        {
-            var watch = Stopwatch.StartNew();
-            // The marker check comes before the exit check, so a process that wrote the marker and
-            // then exited still counts as a success.
-            while (watch.Elapsed < StartupTimeout)
-            {
-                if (File.Exists(marker))
-                {
-                    TryDelete(marker);
-                    Log.Info("Version " + version + " démarrée correctement : installation terminée.");
-                    process.Dispose();
-                    return 0;
-                }
-                if (process.HasExited)
-                {
-                    raison = "s'est arrêtée au démarrage (code " + process.ExitCode + ")";
-                    break;
-                }
-                Thread.Sleep(1000);
-            }
-
-            // This is reached either on timeout or after a break; only a process still running is
-            // killed, together with its child processes, and given up to 10 s to end.
-            if (!process.HasExited)
-            {
-                raison = "n'a pas démarré correctement en 3 minutes";
-                try
-                {
-                    process.Kill(true);
-                    process.WaitForExit(10_000);
-                }
-                catch
-                {
-                    // déjà fermée
-                }
-            }
-
-            process.Dispose();
-        }
-
-        // La nouvelle version a raté : retour à l'ancienne
+            started = null;
+        }
+        if (started == null)
+        {
+            return "n'a pas pu être lancée";
+        }
+
+        using var process = started;
+        var watch = Stopwatch.StartNew();
+        // The marker check comes before the exit check, so a process that wrote the marker and
+        // then exited still counts as a success.
+        while (watch.Elapsed < StartupTimeout)
+        {
+            if (File.Exists(marker))
+            {
+                TryDelete(marker);
+                Log.Info("Version " + version + " démarrée correctement : installation terminée.");
+                return null;
+            }
+            if (process.HasExited)
+            {
+                return ExitReason(process);
+            }
+            Thread.Sleep(1000);
+        }
+
+        // Timeout. A process that ended during the last pause is reported with its exit code;
+        // one still running is killed, together with its child processes.
+        if (process.HasExited)
+        {
+            return ExitReason(process);
+        }
+        try
+        {
+            KillTree(process);
+        }
+        catch
+        {
+            // déjà fermée
+        }
+        return "n'a pas démarré correctement en 3 minutes";
+    }
+
+    /// <summary>Remet la version précédente si possible, enregistre l'échec et relance la borne.</summary>
+    private static void RollBack(string cible, string secours, string version, string raison)
+    {
         Thread.Sleep(1000);
         // A rollback needs the backup path to be given, to exist and to copy successfully.
         // Otherwise the failure text says the old version was not restored, but the target is
         // still relaunched with whatever file it now holds.
-        if (secours.Length > 0 && File.Exists(secours) && CopyWithRetry(secours, cible))
-        {
-            Fail(version, raison + " : retour automatique à la version précédente");
-        }
-        else
-        {
-            Fail(version, raison + ", et la version précédente n'a pas pu être remise");
-        }
-        try
-        {
-            StartBorne(cible);
-        }
-        catch (Exception ex)
-        {
-            Log.Error("Relance de la borne impossible", ex);
-        }
-        return 2;
+        var restored = secours.Length > 0 && File.Exists(secours) && CopyWithRetry(secours, cible);
+        Fail(version, raison + (restored
+            ? " : retour automatique à la version précédente"
+            : ", et la version précédente n'a pas pu être remise"));
+        TryRelaunch(cible);
     }
 
     private static string Arg(string[] args, string name)
@@ -188,8 +186,7 @@
             if (!p.WaitForExit(60_000))
             {
                 Log.Warn("Le logiciel ne s'est pas fermé en 60 s : arrêt forcé.");
-                p.Kill(true);
-                p.WaitForExit(10_000);
+                KillTree(p);
             }
         }
         catch (ArgumentException)
@@ -247,6 +244,29 @@
         return Process.Start(psi);
     }
 
+    /// <summary>Relance la borne ; un échec est seulement journalisé.</summary>
+    private static void TryRelaunch(string exe)
+    {
+        try
+        {
+            StartBorne(exe);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Relance de la borne impossible", ex);
+        }
+    }
+
+    /// <summary>Arrête un processus et ses enfants, puis lui laisse jusqu'à 10 s pour se terminer.</summary>
+    private static void KillTree(Process process)
+    {
+        process.Kill(true);
+        process.WaitForExit(10_000);
+    }
+
+    private static string ExitReason(Process process) =>
+        "s'est arrêtée au démarrage (code " + process.ExitCode + ")";
+
     private static void Fail(string version, string reason)
     {
         var msg = $"La version {version} {reason} ({DateTime.Now:dd/MM/yyyy à HH:mm}).";
